When the station-list request comes back with code 200 but without a usable station list, startup simply stops. OnInitalStaticDatased is never raised, so the login form is never told that initialization has ended. Such a reply should end startup as a reported failure, with isInitedSuccess false and the reply's own type and code, as already happens for a company-user reply without its data. Because the code passed on in both cases is 200, which explains nothing, the error log should also record which request it was and what kind of payload arrived. All other outcomes should stay as they are.

The startup chain has one promise to its caller: OnInitalStaticDatased is raised when the chain ends, either with success or with failure. The GetStationList case breaks that promise. If msg.Resut is 200 but msg.ContactObj is null or is not a List<StationDTO>, the if around the station handling is skipped, there is no else, and control reaches break. No further request is posted and no event is raised. The comment above that if even states that the chain ends there without raising the event.

This matters because the subscriber has no other signal. LoginFormNew subscribes to the event, calls StartInit and chooses the main form from sender.IsInitCompanyUser. If the event never comes, the form probably stays in whatever waiting state it entered, and the user sees neither an error nor a main window. A failure that is reported can be shown or retried, whereas a missing event cannot be told apart from a slow server.

The GetCompanyUser case already handles the equivalent situation properly. A 200 reply without a CompanyUserDTO falls through to a block that raises the event with isInitedSuccess false, the business type and msg.Resut. The station step should follow the same convention, so I add an else branch that ends the chain in the same way. I do not want to continue to the next request with an unusable station list, because StaticDatas.listStation would then keep whatever it held before while the login appeared to succeed.

Following that convention has an awkward consequence: the event carries errorCode 200 together with isInitedSuccess false. I considered inventing a separate code for a malformed payload, but errorCode is the raw reply code today, and a new value could be misread by a subscriber that maps codes to texts. I therefore leave the code alone and put the missing explanation in the log. StaticDatas.EvveRelLog is already what this control uses for a bad ModulePermission, so an ErrorFormat call there introduces nothing foreign. The entry names the business type and the runtime type of the payload, or null when there is none. The company-user case has the same unhelpful 200, so it gets the same log entry.

The failure notification is written out separately in the GetCompanyUser case (twice), the GetStationList case and the GetEbtCompanyInfo case. Adding a fifth copy would make it easy for one of them to drift, so I move it into a small private method, ReportFailure, and let all of these places call it. A second method, ReportUnexpectedPayload, writes the log entry and then calls ReportFailure. With that split, an ordinary failing reply code produces no new log line, and only the two payload cases do.

Sharing the notification also lets me fix a small weakness in it. Each copy tests initalStaticDatasedHandler for null and then reads the field again to invoke it. If another thread unsubscribes the last handler between those two reads, the call throws a NullReferenceException. ReportFailure copies the field into a local variable and both tests and invokes that copy. With a subscriber attached, the arguments are the same as before: this, false, msg.BussinessType and msg.Resut.

Take a GetStationList reply with Resut 200 and ContactObj null. Under the present lines the test for List<StationDTO> is false, the case ends, and the subscriber hears nothing. Under the new lines the log receives "GetStationList succeeded but returned no usable data (payload: null)", and the subscriber is called with false, GetStationList and 200. If ContactObj is a string instead, the outcome is the same except that the payload is logged as System.String.

For comparison, a GetStationList reply with Resut 500 raises the event today with false, GetStationList and 500, and it still does, without a log entry. An empty List<StationDTO> still passes the type test, so it remains a valid answer and the chain goes on. When no handler is attached, the malformed payload is still logged, because ReportUnexpectedPayload writes the entry before ReportFailure checks for a subscriber.

I leave the GetEbtCompanyInfo step's acceptance of replies untouched. Only its failure branch changes, from an else if on the handler to an else that calls ReportFailure; with no subscriber, both versions do nothing. The comment at the top of the file and the one above the station-list check both have to change, because they would otherwise leave out the new failure or deny it.

A test should feed the control a 200 station-list reply with a null payload, and another with a payload of the wrong type. For each it should check that the event arrives exactly once with false, GetStationList and 200, and that no further request is posted. A third case with an empty list should confirm that startup continues. It would also be worth checking how the login form's handler presents a failure whose errorCode is 200, since this event can now reach it from one more step.

@@ -5,8 +5,9 @@
  * sender. HandleRecievedMsg takes each reply, stores its data and posts the next request. The
  * order is GetCompanyUser (staff path only), GetStationList, GetEbtCompanyInfo (when
  * isInitCompanyUser is false or no handler is attached), then SystemInitialization. A failing
- * reply raises the event with isInitedSuccess false and ends the chain; GetEbtCompanyInfo also
- * accepts 400.
+ * reply raises the event with isInitedSuccess false and ends the chain. So does a GetCompanyUser
+ * or GetStationList reply with code 200 but without the expected data, which is also logged.
+ * GetEbtCompanyInfo also accepts 400.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,7 @@
 				// shows the tip) and returns.
 				if (msg.Resut != 200)
 				{
-					if (this.initalStaticDatasedHandler != null)
-					{
-						this.initalStaticDatasedHandler(this, false, msg.BussinessType, msg.Resut);
-					}
+					this.ReportFailure(msg);
 					return;
 				}
 				// A 200 reply that carries no CompanyUserDTO is reported below as a failure.
@@ -152,22 +150,16 @@
 					MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetStationList, this, StaticDatas.CompanyUserId));
 					return;
 				}
-				if (this.initalStaticDatasedHandler != null)
-				{
-					this.initalStaticDatasedHandler(this, false, msg.BussinessType, msg.Resut);
-				}
+				this.ReportUnexpectedPayload(msg);
 				break;
 			case EnumUIDataType.GetStationList:
 				if (msg.Resut != 200)
 				{
-					if (this.initalStaticDatasedHandler != null)
-					{
-						this.initalStaticDatasedHandler(this, false, msg.BussinessType, msg.Resut);
-					}
+					this.ReportFailure(msg);
 					return;
 				}
-				// A 200 reply whose payload is not a station list ends the chain here without
-				// raising the event.
+				// A 200 reply whose payload is not a station list ends the chain and is reported
+				// as a failure in the else branch. An empty list is a valid answer.
 				if (msg.ContactObj != null && msg.ContactObj is List<StationDTO>)
 				{
 					StaticDatas.listStation = (msg.ContactObj as List<StationDTO>);
@@ -193,6 +185,10 @@
 						}));
 					}
 				}
+				else
+				{
+					this.ReportUnexpectedPayload(msg);
+				}
 				break;
 			case EnumUIDataType.GetEbtCompanyInfo:
 				// A 400 reply is accepted too. The cached EbtCompanyInfoDTO is cleared first, so
@@ -214,9 +210,9 @@
 						StaticDatas.StaffId
 					}));
 				}
-				else if (this.initalStaticDatasedHandler != null)
-				{
-					this.initalStaticDatasedHandler(this, false, msg.BussinessType, msg.Resut);
+				else
+				{
+					this.ReportFailure(msg);
 				}
 				break;
 			case EnumUIDataType.SystemInitialization:
@@ -228,6 +224,28 @@
 				}
 				break;
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportFailure(CMessage msg)
+		{
+			// The field is read once, so a handler removed on another thread between the check
+			// and the call cannot cause a NullReferenceException.
+			InitalStaticDatasControl.InitalStaticDatasedEventHandler handler = this.initalStaticDatasedHandler;
+			if (handler != null)
+			{
+				handler(this, false, msg.BussinessType, msg.Resut);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportUnexpectedPayload(CMessage msg)
+		{
+			// Subscribers receive the reply code, which is 200 here and explains nothing, so the
+			// log records what arrived in place of the expected data.
+			string payload = ((msg.ContactObj != null) ? msg.ContactObj.GetType().FullName : "null");
+			StaticDatas.EvveRelLog.ErrorFormat("{0} succeeded but returned no usable data (payload: {1})", msg.BussinessType, payload);
+			this.ReportFailure(msg);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
